gtQuality can write its PDOP, HDOP and VDOP into a GSA sentence, but it cannot be filled from one. Every place that receives a GSA sentence has to know that the DOP values sit in fields 15, 16 and 17, pull them out itself and call the three setters. gtNmeaRMC, by contrast, decodes its own sentence.

gtQuality should accept a GSA sentence, both at construction and later, and take its three DOP values from it. Reading and writing should agree on the field positions. Sentences of any other kind should be ignored, as they already are when writing. Creating an empty gtQuality must work as it does today.

Today gtQuality is a plain holder of three doubles: m_HDOP, m_VDOP and m_PDOP. Each has a getter and a setter that clear the error state. The only thing it does with NMEA is GetSentence. That method checks that the target is a CMD_GSA sentence and then writes PDOP to field 15, HDOP to 16 and VDOP to 17. Each value is written as a gtString built with one digit of precision, and the temporary string is released after SetField. The class can produce a GSA sentence but has no way to consume one.

This gap is a real burden. The engine builds its quality object by calling `new gtQuality()`. It then reads fields 15, 16 and 17 with a private helper of its own and passes the results to SetPDOP, SetHDOP and SetVDOP. That means the field layout of GSA is known in two places: the hard-coded numbers in GetSentence and the numbers in the engine. If either one is ever corrected, nothing ties it to the other. gtNmeaRMC shows how the file prefers to work. Its constructor takes the sentence and SetSentence decodes it by field index. gtQuality is the only NMEA-facing class here that is not self-decoding.

So I want gtQuality to take a GSA sentence directly. I also want the field positions to live in one place inside the class, so GetSentence and the new reading code cannot drift apart. I will add three private constants, FIELD_PDOP, FIELD_HDOP and FIELD_VDOP, set to 15, 16 and 17. GetSentence will use them in place of the literal numbers. Its output stays exactly the same: the same values go to the same fields in the same order (HDOP, then VDOP, then PDOP), with the same gtString(value,1) construction and release. I will rewrite its comment so it says the fields are shared with the reading side rather than listing the numbers a second time.

The reading side is a public SetSentence(gtNmeaSentence sentence). It mirrors the guard in GetSentence: nothing happens unless the sentence is non-null and its GetCmd() is CMD_GSA. This matches gtNmeaRMC.SetSentence, which also ignores null or foreign sentences. It also means a caller can hand every incoming sentence to the object without checking its type first. Like the setters, it starts with m_clear_err(). I keep the return type void, as gtNmeaRMC.SetSentence does, rather than inventing a success flag that nothing in the file would use.

To avoid repeating the same fetch, convert and release sequence three times, I add a private helper, m_field_value(sentence, index). It calls GetField and, if the result is non-null, takes ToDouble() and then releases the string with the same `ReleaseObject()==0` idiom used throughout the file. It returns 0 when GetField gives null. gtNmeaRMC.SetSentence has the same ownership pattern: the string from GetField belongs to the caller and must be released. Keeping that in one helper means the reference counting is written once and cannot be forgotten on one of the three fields.

Missing fields need a decision. gtNmeaRMC handles them by calling Close() before decoding, so a field absent from the new sentence ends up zero instead of keeping a stale value. For gtQuality I get the same effect more directly. The helper returns 0 for an absent field, and SetSentence assigns all three values from it unconditionally. A second GSA sentence therefore fully replaces the first; it never merges with it. I prefer this over a separate reset step because the assignment itself is the reset, and there is no Close in gtQuality to lean on. Whether an empty but present field reads as 0 depends on gtString.ToDouble. It probably does, but that still has to be checked.

The rule is different for a sentence that is not GSA. There SetSentence changes nothing at all, and the previous DOP values stay. That is deliberate. If an RMC sentence reached the object by mistake, it should not wipe the quality data to zero. The summary comment on SetSentence states both rules so the difference between a missing field and a wrong sentence is explicit.

The second entry point is a constructor that takes a gtNmeaSentence and simply calls SetSentence. Once a constructor with a parameter exists, C# stops supplying the implicit parameterless one. I must therefore add an explicit empty `public gtQuality()`, or the engine's `new gtQuality()` would stop compiling. With that constructor in place, existing code behaves exactly as before, all three values start at their default of zero, and the three setters keep working.

I considered teaching gtQuality more of GSA, such as the fix mode in field 2 or the satellite IDs in the fields before 15. Reading them without writing them would make GetSentence lopsided. Writing them would change what GetSentence produces for existing callers, and I do not know how gtString formats an integer-like value with the constructor used here. The task is about the DOP values the class already models, so I stop there.

I also considered storing the sentence and adding a dirty flag the way gtNmeaRMC does. But gtNmeaRMC never reads m_sentence_dirty in this file. Holding a sentence would also force a Close override with reference releasing that serves no caller. gtQuality only needs the numbers, so it takes them and holds no reference to the sentence. The caller keeps full ownership of what it passes in.

Here is a concrete case. Take a GSA sentence whose fields 15, 16 and 17 are "2.5", "1.3" and "2.1". Under the present code, gtQuality can do nothing with it. The three values stay 0 until someone outside calls the setters with numbers extracted elsewhere. Under the new code, `new gtQuality(sentence)` or a later SetSentence(sentence) leaves GetPDOP() at 2.5, GetHDOP() at 1.3 and GetVDOP() at 2.1. Passing the object to GetSentence with a fresh GSA target then writes those values back into fields 15, 16 and 17 with the one-digit precision GetSentence already uses.

Now suppose the same object then receives a GSA sentence whose field 17 is absent, so GetField(17) gives null. PDOP and HDOP take the new values, and VDOP becomes 0 rather than staying at 2.1. If instead it receives an RMC sentence, GetCmd() is not CMD_GSA and all three values remain 2.5, 1.3 and 2.1.

A test should cover four things. First, construction from a GSA sentence with known values. Second, the reset-to-zero behaviour for an absent field. Third, the no-op for a null sentence and for a non-GSA sentence. Fourth, a round trip: read a GSA sentence, write it into another GSA sentence with GetSentence, and check that fields 15, 16 and 17 carry the same values at one-digit precision. The test should also confirm that the parameterless constructor still yields zeros, and that GetSentence ignores a non-GSA target as before. The engine could later drop its own field extraction in favour of the new constructor, but that belongs to a separate change.

@@ -337,13 +337,32 @@
 	}
 
 	/// <summary>
-	/// Holds DOP values and writes them into a GSA sentence.
+	/// Holds DOP values, reads them from a GSA sentence and writes them back into one. Reading
+	/// and writing use the same field positions.
 	/// </summary>
 	internal class gtQuality : gtObject
 	{
+		private const int FIELD_PDOP = 15;
+		private const int FIELD_HDOP = 16;
+		private const int FIELD_VDOP = 17;
+
 		private double m_HDOP;
 		private double m_VDOP;
 		private double m_PDOP;
+
+		public gtQuality()
+		{
+		}
+
+		/// <summary>
+		/// Takes its values from a GSA sentence. A null or non-GSA sentence leaves all three at
+		/// zero, as the parameterless constructor does.
+		/// </summary>
+		public gtQuality(gtNmeaSentence sentence)
+		{
+			SetSentence(sentence);
+		}
+
 		public double GetHDOP() {
 			this.m_clear_err(); 
 			return m_HDOP; }
@@ -364,29 +383,61 @@
 			this.m_clear_err(); 
 			m_PDOP = v; }
 
+		/// <summary>
+		/// Reads PDOP, HDOP and VDOP from a GSA sentence. A null or non-GSA sentence changes
+		/// nothing. Otherwise all three are assigned, so a field missing from the sentence reads
+		/// as zero rather than keeping the value from an earlier sentence.
+		/// </summary>
+		public void SetSentence(gtNmeaSentence sentence)
+		{
+			this.m_clear_err();
+			if ((sentence != null) && (sentence.GetCmd() == gtNmeaSentence.CMD_GSA)) {
+				m_PDOP = m_field_value(sentence, FIELD_PDOP);
+				m_HDOP = m_field_value(sentence, FIELD_HDOP);
+				m_VDOP = m_field_value(sentence, FIELD_VDOP);
+			}
+		}
+
+		/// <summary>
+		/// Returns the field as a double, or 0 when the sentence has no such field. The string
+		/// GetField hands out is released here, as gtNmeaRMC.SetSentence does with its fields.
+		/// </summary>
+		private double m_field_value(gtNmeaSentence sentence, int index)
+		{
+			double v = 0;
+			gtString field = sentence.GetField(index);
+			if (field != null) {
+				v = field.ToDouble();
+				if (field.ReleaseObject()==0) {
+        			field = null;
+				}
+			}
+			return v;
+		}
+
 		public void GetSentence(gtNmeaSentence to_build)
 		{
 			this.m_clear_err();
-			// Nothing is written unless the target is a GSA sentence. PDOP goes to field 15, HDOP
-			// to 16 and VDOP to 17.
+			// Nothing is written unless the target is a GSA sentence. Each value goes to the same
+			// field SetSentence reads it from.
 			if ((to_build != null) && (to_build.GetCmd() == gtNmeaSentence.CMD_GSA)) {
 
 				/* The HDOP value */
 				gtString HDOP_value = new gtString(m_HDOP,1);
-				to_build.SetField(16,HDOP_value);
+				to_build.SetField(FIELD_HDOP,HDOP_value);
 				// The temporary string is released once SetField has been given it.
 				if ((HDOP_value != null) && (HDOP_value.ReleaseObject()==0)) {
         			HDOP_value = null;
 				}
 				/* The VDOP value */
 				gtString VDOP_value = new gtString(m_VDOP,1);
-				to_build.SetField(17,VDOP_value);
+				to_build.SetField(FIELD_VDOP,VDOP_value);
 				if ((VDOP_value != null) && (VDOP_value.ReleaseObject()==0)) {
         			VDOP_value = null;
 				}
 				/* The PDOP value */
 				gtString PDOP_value = new gtString(m_PDOP,1);
-				to_build.SetField(15,PDOP_value);
+				to_build.SetField(FIELD_PDOP,PDOP_value);
 				if ((PDOP_value != null) && (PDOP_value.ReleaseObject()==0)) {
         			PDOP_value = null;
 				}
